When a database is copied to another server, the restored files can end up with names that clash. If a source database's physical files do not carry its name, which is common after a rename, they go into an explicitly chosen database location under their old names. A second copy into that folder then targets the same files and cannot be restored. Two files of one database that share a file name in different folders also collide, in either kind of target folder. Every restored file should get its own name, and names that already work should stay as they are.

The name of each relocated file is worked out by taking the file name from the backup and replacing the origin database name in it with the destination name. In the explicit location, that is the only thing that makes a restored file belong to its new database. It depends on the physical file name containing the database name, and SQL Server never guarantees that. Renaming a database changes its logical name but leaves the files on disk alone, so the header and the file names can disagree for good.

When the text is not found, Replace returns the name unchanged. Take an origin database ShopLive whose data file is still Shop.mdf, copied to ShopTest with D:\Data as the explicit location. Today the target is D:\Data\Shop.mdf. A later copy to ShopDemo with the same location also asks for D:\Data\Shop.mdf, which ShopTest now holds, so SQL Server refuses the restore. The destination name is unique, yet nothing of it reaches the path. A source file that lives in that same folder on the same server would clash in the same way on the very first copy.

The second cause is that only the last part of the physical path survives. A database with E:\Part1\data.ndf and F:\Part2\data.ndf is perfectly legal, but both files are moved into one folder, so both become data.ndf. This happens in the explicit location and also in the folder named after the destination database, because neither branch compares a name with those already handed out.

I want both branches to get their names from one helper, BuildDestinationFileName, since the replacement rule is the same and only the folder differs. It starts from the existing Replace result. For the explicit location, where files of several databases can sit side by side, a file name without the origin name gets the destination name and an underscore in front. The example then gives ShopTest_Shop.mdf and ShopDemo_Shop.mdf. In the per-database folder that prefix adds nothing, because the folder already separates the databases, so I leave those names alone.

For duplicates within one restore I keep a set of the names given out so far and append a counter before the extension, starting at 2. The two data.ndf files become data.ndf and data_2.ndf in the per-database folder, while in the explicit location they become ShopTest_data.ndf and ShopTest_data_2.ndf. The loop goes on until a name is free, so a third file really called data_2.ndf ends up as data_2_2.ndf instead of clashing with the generated one. The set ignores case because Windows treats Data.ndf and data.ndf as the same file.

I considered naming everything from scratch, for instance from the destination name plus the logical file name. That would be unique too, but it would rename files in every ordinary copy, and people probably recognise the current pattern. Giving the explicit location a subfolder per database would also separate copies, but it contradicts the stated behaviour that files go directly into that folder. Asking the server whether a path exists would add round trips and still would not tell two files of the same backup apart.

Ordinary copies keep their result: origin Shop, destination Shop_Test and Shop_log.ldf still give Shop_Test_log.ldf in both branches. The replacement stays case-sensitive, so shop.mdf for a database called Shop counts as not carrying the name and becomes Shop_Test_shop.mdf in the explicit location. That is a little clumsy but unique. Each RelocateFile still pairs the logical name with its target, so a counter in the physical name does not affect which file is meant. TaskWorker only constructs the operation and takes its result, so nothing changes for it.

A test should pin down the names: the unchanged Shop_Test_log.ldf case, the prefix for Shop.mdf from ShopLive in the explicit location, the absence of that prefix in the per-database folder, and the counter for two data.ndf files, including one pair that differs only in case. An integration check would copy such a renamed database twice into one explicit location and expect both databases to come online.

@@ -16,6 +16,7 @@
 using Microsoft.SqlServer.Management.Smo;
 using System;
 using Microsoft.SqlServer.Management.Common;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZENSANIA.DatabaseManager.SqlWorker.Operations;
@@ -161,6 +162,9 @@
         // The tenth column of the first backup-header row is taken as the backed-up database's
         // name. That text is replaced in each physical file name below.
         string originDatabaseName = headerDataTable.Rows[0].ItemArray[9] as string;
+        // File names already given out in this restore. All files land in one folder, and Windows
+        // ignores case in file names, so the comparison ignores it too.
+        var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (DataRow row in logicalFileNameDataTable.Rows)
         {
@@ -178,7 +182,10 @@
                     sqlHelper.CreateFolder(destinationDbConnection, task.PathToDiffrentDatabaseLocation);
                     // An explicit database location puts every file directly in that folder, with
                     // no per-database subfolder.
-                    restore.RelocateFiles.Add(new RelocateFile(databaseLogicalName, task.PathToDiffrentDatabaseLocation.AddSlash() + fileName.Replace(originDatabaseName, destinationDatabaseName)));
+                    // Files of other databases may already be there, so each name has to carry the
+                    // destination name.
+                    var sharedFolderFilename = BuildDestinationFileName(fileName, originDatabaseName, destinationDatabaseName, true, usedFileNames);
+                    restore.RelocateFiles.Add(new RelocateFile(databaseLogicalName, task.PathToDiffrentDatabaseLocation.AddSlash() + sharedFolderFilename));
                 }
                 else
                 {
@@ -190,7 +197,7 @@
                         ? task.PathToDifferentDrive.AddSlash() + destinationDatabaseName.AddSlash()
                         : defaultFilePath.AddSlash() + destinationDatabaseName.AddSlash();
 
-                    var destinationFilename = fileName.Replace(originDatabaseName, destinationDatabaseName);
+                    var destinationFilename = BuildDestinationFileName(fileName, originDatabaseName, destinationDatabaseName, false, usedFileNames);
                     sqlHelper.CreateFolder(destinationDbConnection, directoryDestination);
                     restore.RelocateFiles.Add(new RelocateFile(databaseLogicalName, directoryDestination + destinationFilename));
                 }
@@ -227,6 +234,36 @@
         #endregion
     }
 
+    /// <summary>
+    /// Builds the physical file name for a restored file and records it in usedFileNames.
+    /// The origin database name is replaced by the destination name. In a folder shared with other
+    /// databases, a file name without the origin name is prefixed with the destination name.
+    /// </summary>
+    private static string BuildDestinationFileName(string fileName, string originDatabaseName, string destinationDatabaseName, bool isSharedFolder, HashSet<string> usedFileNames)
+    {
+        var destinationFileName = fileName.Replace(originDatabaseName, destinationDatabaseName);
+
+        // After a rename the files keep their old names; for example, ShopLive may still use
+        // Shop.mdf. With destination ShopTest this gives ShopTest_Shop.mdf.
+        if (isSharedFolder && !fileName.Contains(originDatabaseName))
+        {
+            destinationFileName = $"{destinationDatabaseName}_{fileName}";
+        }
+
+        // Files from different source folders can share a name; the second data.ndf becomes
+        // data_2.ndf.
+        var nameWithoutExtension = Path.GetFileNameWithoutExtension(destinationFileName);
+        var extension = Path.GetExtension(destinationFileName);
+        var counter = 2;
+        while (!usedFileNames.Add(destinationFileName))
+        {
+            destinationFileName = $"{nameWithoutExtension}_{counter}{extension}";
+            counter++;
+        }
+
+        return destinationFileName;
+    }
+
     private void Cleanup()
     {
         try
